When a busduct system has bends, its overall bounding box also covers space that no component passes through. Generic-model supports standing in that space are currently returned as supports of the system with their full box, even though they meet none of its components and probably belong to something else. Spans would then be measured against supports that hold nothing. Only supports that meet at least one component of the system should be returned. Supports that merely touch a component face must still count, and supports spanning several component groups must be reported as they are today.

The support search works in two steps. The component boxes are merged into one system box, and generic-model family instances whose boxes intersect it become candidates. Each candidate with a resolvable shape and a bounding box of its own is then given to the grouping service together with the components, and the number of groups that comes back decides how it is recorded. The comment above the loop admits the first step is only a coarse box test against the whole system.

The weakness is in what follows. The branch taken for a support with one group is `groups.Count <= 1`, so it also takes a support with no group at all, and the comment states that the full box is kept in that case. No group means the grouping service matched the support to no component. The coarse test is therefore the only check against the system such a support has passed, and nothing afterwards questions its place there.

For a straight run this hardly matters, because the merged box is nearly the same as the run itself. With a bend it matters a lot. Take one component with box (0,0,0) to (10,1,1) and a second with box (9,0,0) to (10,10,1). The merged box is (0,0,0) to (10,10,1), and most of it is empty floor inside the corner.

Put a support with box (2,6,0) to (3,7,1) in that corner. It lies inside the merged box, so it becomes a candidate. It overlaps neither component, so the grouping presumably returns nothing, the count is 0, and the present condition adds it with its full box. The system now carries a support that is three units or more from the nearest component in plan, and any span worked out from the list can be wrong because of it.

The most direct cure would be to drop every support with zero groups. I don't want to rely on that alone. The outline is deliberately widened by 1e-6 so that supports which only touch the system box are caught, and I would have to check how the grouping service treats boxes that share a face without overlapping. If it demands real overlap, dropping on zero would lose exactly the supports the widening exists to keep.

So a support with no group gets a second look: its box is compared with each component box, using the same 1e-6 tolerance, and it is left out only if it meets none of them. A support with one or more groups never reaches this comparison, so whatever the grouping service matches today stays matched. The new rule can only remove entries that had no group, and only when the geometry agrees that nothing is there.

In the corner example, the comparison with the first component fails on Y, since 6 is not at most 1.000001. The comparison with the second fails on X, since 9 is not at most 3.000001. Both fail, so the support is skipped. Now take a support with box (4,1,0) to (5,2,1), which sits against the side of the first component. On Y its minimum 1 is at most 1.000001 and the component's minimum 0 is at most 2.000001, while X and Z overlap plainly, so it is kept with its full box even if the grouping returns nothing for it.

I also considered narrowing the search itself, with one outline per component instead of one for the system. That would keep corner supports from becoming candidates at all, but it means combining as many filters as there are components, and it judges by the box the filter uses rather than the support box that is later recorded. Keeping the single coarse query and deciding afterwards on the recorded box is simpler, and it uses the same box that goes into the result.

The component boxes are needed twice now, once merged and once individually. I take them once into a list in `GetSupportSpanSystem`, merge from that list, and hand it on to `BuildSupports`. The merge receives the same boxes in the same order as before, so the system box doesn't change, and when there is no system box the search is still skipped and the support list stays empty.

A component may have no box of its own; the fact that merging can yield nothing suggests as much, so the list is treated as possibly containing nulls and the comparison passes over them. A support near such a component is then judged by the other components, unless the grouping service has matched it. That seems right, as a component without a box gives nothing to measure against. The tolerance becomes a class-level constant, because the outline and the comparison have to agree; if they drifted apart, a support could be admitted by the one and refused by the other for no geometric reason.

One limit remains. Everything here is axis-aligned, so a component running diagonally still has a box larger than its body, and a support in the corner of that box is still accepted. Fixing that needs solid geometry, which is a different job. The change removes the error that comes from merging many boxes into one, not the error already present in a single box.

For callers, the visible difference is fewer supports on systems with bends or branches. The constructor that the seismic check view model uses keeps its parameters, and so does `GetSupportSpanSystem`. The descriptive comments need to follow as well: the header says a shape and a box are enough for a candidate to be kept, and the comment above the branch says zero groups keep the full box, and both of those would otherwise become false.

A test should pin down the corner case first: two components at a right angle, one support in the empty corner that must be absent and one on a component that must be present. Next comes a support sharing only a face with a component, which must be present with its unclipped box. A support reaching across two separate groups should still give two entries with the same element id. Since the candidates come from a Revit document, these checks probably need a model, or at least a run inside Revit.

@@ -2,8 +2,10 @@
  * Finds the supports around a busduct system. Starting from the selected busduct, the collector
  * returns the system's ordered components, and their bounding boxes are merged into one system
  * box. Generic-model family instances whose boxes intersect that box become support candidates. A
- * candidate is kept only if it has a resolvable shape and its own bounding box. It is then split
- * into one entry per adjacency group of the components it touches.
+ * candidate is kept only if it has a resolvable shape and its own bounding box, and if it meets at
+ * least one component: it falls into an adjacency group or its box touches a component's box. The
+ * merged box of a system with bends also covers empty space, so lying inside it is not enough. A
+ * kept candidate that spans several adjacency groups is split into one entry per group.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
 public sealed class SeismicSupportSpanSystemRepository : ISupportSpanSystemRepository
 {
+    // Boxes this close to each other count as touching. The support search and the per-component
+    // check share the value, so a support admitted by one is not refused by the other over rounding.
+    private const double TouchTolerance = 1e-6;
+
     private readonly Document _document;
     private readonly SeismicSupportSystemComponentCollector _componentCollector;
     private readonly SupportComponentGroupingDomainService _groupingDomainService;
@@ -45,13 +51,17 @@
         ArgumentNullException.ThrowIfNull(selectedBusductId);
 
         var components = _componentCollector.CollectOrderedComponents(selectedBusductId);
+        // Merged, the component boxes bound the support search; one by one, they decide whether a
+        // support found by that search really touches the system.
+        var componentBoundingBoxes = components
+            .Select(c => c.GetEffectiveBoundingBox())
+            .ToList();
         // When merging yields no box, the support search is skipped and the system carries an
         // empty support list.
-        var systemBoundingBox = AxisAlignedBoundingBoxValueObject.TryMerge(
-            components.Select(c => c.GetEffectiveBoundingBox()));
+        var systemBoundingBox = AxisAlignedBoundingBoxValueObject.TryMerge(componentBoundingBoxes);
 
         var supports = systemBoundingBox is not null
-            ? BuildSupports(systemBoundingBox, components)
+            ? BuildSupports(systemBoundingBox, components, componentBoundingBoxes)
             : [];
 
         return new SupportSpanSystemValueObject(components, supports);
@@ -59,24 +69,24 @@
 
     private List<SupportSpanSupportValueObject> BuildSupports(
         AxisAlignedBoundingBoxValueObject systemBoundingBox,
-        IReadOnlyList<SupportSpanSystemComponentValueObject> components)
+        IReadOnlyList<SupportSpanSystemComponentValueObject> components,
+        IReadOnlyList<AxisAlignedBoundingBoxValueObject?> componentBoundingBoxes)
     {
         var supports = new List<SupportSpanSupportValueObject>();
-        // The outline is widened by 1e-6 on every side so supports that only touch the system box
-        // are still caught; for example, Max.X 10.0 becomes 10.000001.
-        const double eps = 1e-6;
+        // The outline is widened by the tolerance on every side so supports that only touch the
+        // system box are still caught; for example, Max.X 10.0 becomes 10.000001.
         var outline = new Outline(
             new XYZ(
-                systemBoundingBox.Min.X - eps,
-                systemBoundingBox.Min.Y - eps,
-                systemBoundingBox.Min.Z - eps),
+                systemBoundingBox.Min.X - TouchTolerance,
+                systemBoundingBox.Min.Y - TouchTolerance,
+                systemBoundingBox.Min.Z - TouchTolerance),
             new XYZ(
-                systemBoundingBox.Max.X + eps,
-                systemBoundingBox.Max.Y + eps,
-                systemBoundingBox.Max.Z + eps));
+                systemBoundingBox.Max.X + TouchTolerance,
+                systemBoundingBox.Max.Y + TouchTolerance,
+                systemBoundingBox.Max.Z + TouchTolerance));
 
-        // This is only a coarse box test against the whole system; the per-support grouping below
-        // decides how each match is recorded.
+        // This is only a coarse box test against the whole system; the per-support checks below
+        // decide whether each match belongs to the system and how it is recorded.
         foreach (var instance in new FilteredElementCollector(_document)
                      .OfClass(typeof(FamilyInstance))
                      .OfCategory(BuiltInCategory.OST_GenericModel)
@@ -95,9 +105,16 @@
                     supportBoundingBox,
                     components);
 
-            // With zero or one group, the support's full box is kept. With two or more groups, the
-            // support spans separate component groups, so one entry is added per group, each
-            // clipped to that group's box and sharing the same element id.
+            // A support that falls into no group and touches no component box only lies in the empty
+            // space covered by the merged system box, so it is not a support of this system.
+            if (groups.Count == 0 && !TouchesAnyComponent(supportBoundingBox, componentBoundingBoxes))
+            {
+                continue;
+            }
+
+            // With one group, or with none but a touching component, the support's full box is kept.
+            // With two or more groups, the support spans separate component groups, so one entry is
+            // added per group, each clipped to that group's box and sharing the same element id.
             if (groups.Count <= 1)
             {
                 supports.Add(new SupportSpanSupportValueObject(elementId, supportShape, supportBoundingBox));
@@ -121,4 +138,23 @@
     /// </summary>
     private static SupportShapeValueObject? ResolveSupportShape(FamilyInstance instance)
         => SupportShapeValueObject.TryCreate(SupportParameterMapper.GetShapeCodeTypeText(instance));
+
+    /// <summary>
+    /// True when the support's box meets the box of at least one component. Components without a
+    /// box are passed over.
+    /// </summary>
+    private static bool TouchesAnyComponent(
+        AxisAlignedBoundingBoxValueObject supportBoundingBox,
+        IReadOnlyList<AxisAlignedBoundingBoxValueObject?> componentBoundingBoxes)
+        => componentBoundingBoxes.Any(box => box is not null && AreTouching(supportBoundingBox, box));
+
+    private static bool AreTouching(
+        AxisAlignedBoundingBoxValueObject first,
+        AxisAlignedBoundingBoxValueObject second)
+        => RangesTouch(first.Min.X, first.Max.X, second.Min.X, second.Max.X)
+           && RangesTouch(first.Min.Y, first.Max.Y, second.Min.Y, second.Max.Y)
+           && RangesTouch(first.Min.Z, first.Max.Z, second.Min.Z, second.Max.Z);
+
+    private static bool RangesTouch(double firstMin, double firstMax, double secondMin, double secondMax)
+        => firstMin <= secondMax + TouchTolerance && secondMin <= firstMax + TouchTolerance;
 }
